The sign-in gift window is meant to highlight exactly one day, the one the player can claim. The highlight loads asynchronously, and closing the window or claiming before it arrives does not stop it, so it still turns up on a closed window or an already claimed day. Redrawing the window also leaves any existing highlight in place and stacks another on top, and later cleanup only reaches the newest. There should never be more than one highlight, and none after a claim or while the window is hidden. Which highlight each day gets, and its position, must stay the same.

The highlight is a single static field, selectedEffectGo, shared by every SignItem. When an item turns out to be today's unclaimed one, it asks AssetMgr for an effect, and a callback instantiates the prefab under the icon and writes the instance into that field. DestoryEffect destroys whatever the field holds at that moment. That works only if every load has finished before cleanup runs and no second load starts while an earlier instance is alive. Nothing in the present lines enforces either condition.

The first hole is timing. If the player closes the window before the load completes, OnClickClose calls DestoryEffect, which finds null in the field and does nothing. The callback then runs anyway, instantiates the prefab under m_go and stores it. The window is closed, yet it now carries a highlight that no one will clean up until some later call to DestoryEffect.

The second hole is overwriting. Activation runs InitData, which goes straight into redrawing the items without clearing the previous highlight. If one is still there, the new callback assigns over selectedEffectGo and the reference to the older instance is lost. From then on DestoryEffect can only reach the newest one, so the older object stays on its icon for as long as the icon itself lives.

Together they give a concrete sequence. Take day index 3 as claimable, open the window, close it before the load returns, then open it again. Under the present code the first callback leaves one instance on index 3 and the reopening adds a second. When the player claims, OnClickReward destroys only the second. The day then shows as received while the first highlight still sits on it.

A claim made before the load finishes goes wrong in the same way without any reopening. OnClickReward calls DestoryEffect early on, the field is null, and the highlight arrives afterwards on a day that has just been claimed. So fixing only the redraw would not be enough: a pending load has to be cancellable by the same call that removes a finished one, because that is what both click handlers already rely on.

I considered having AssetMgr cancel the load, but nothing here suggests it offers that, and it would push a concern of this window into shared code. Keeping a list of all instances and destroying each would fix stacking, but would still let a late one appear after closing. A counter answers both: DestoryEffect raises it, each load remembers the value it started with, and a callback whose value is no longer current returns before instantiating anything.

With effectRequestId starting at 0, the same sequence runs like this. The first InitData raises it to 1, and the item for index 3 clears once more inside ShowSelectedEffect, giving 2, which its load remembers. Closing raises it to at least 3. When the callback arrives, 2 does not match and it returns. Reopening raises the number again, and the new load matches its own value, so exactly one highlight is created and stored.

DestoryEffect also has to set the field to null after calling Destroy. Unity destroys objects at the end of the frame, so within the same frame the old reference could still look alive, for instance when the window clears once in InitData and again when the current item asks for its effect. Dropping the reference at once keeps the field honest: it either holds the highlight in use or holds nothing.

InitData still needs its own clear, even though ShowSelectedEffect does one. If today's reward has already been claimed by the time of a redraw, no item requests a highlight, so nothing inside init would remove an older one. Clearing at the top covers that case, and the clear inside ShowSelectedEffect keeps the rule intact for anyone calling init on a single item.

The close button and the claim are probably not the only ways this window can be hidden. OnActive receives a flag and does nothing beyond the base call when it is false, so I clear the highlight there too. Whether the base class calls OnActive(false) on every closing path still has to be checked, but the clear in InitData protects the next opening either way. Clearing twice during one close is harmless.

The loading code is written out five times inside init, differing only in effect name and offset. Putting the request check into each copy would invite one of them to be missed next time, so I gather them into one method and let two small helpers choose the name and the position. The offset follows the effect rather than the day: normalSelectedEffectName is always placed at (0, -10, 0) and the other two at the origin.

That choice has to survive unchanged. For id 3 the present code loads the normal effect at (0, -10, 0), and so does the new one. For id 6 both use secondSelectedEffectName at the origin. For id 1 with Buy_Player_Flag at 1, a type 1 config and Login_Interrupt at 1, both give the normal effect at (0, -10, 0); with Login_Interrupt at 0, both give firstSelectedEffectName at the origin. The conditions are still evaluated when the item is drawn, not when the load returns.

DestoryEffect and SetSelectedEffect keep their names and signatures. The older SignGiftWindow has a nested SignItem of its own, so its calls go to that class and are untouched by the counter here. The one difference a caller of this DestoryEffect would notice is the intended one: it now also abandons a load that has not come back yet. A callback that fires synchronously, as a cached asset might, still matches, because the number is taken before the load starts.

A test should hold back the load callback and release it at chosen moments. Releasing it after a close must create nothing; releasing it after a claim must leave the claimed day bare; two activations in a row must end with one instance however the two callbacks are ordered. It should also pin the name and offset for ids 0, 1 and 6, with id 1 checked both with and without an interruption, since that is the part most easily disturbed by gathering the branches.

@@ -104,6 +104,11 @@
 			 // date.
 			 InitData();
 		}
+		else
+		{
+			// Covers hiding the window by a route other than the close button or a claim.
+			SignItem.DestoryEffect ();
+		}
 	}
 
 	IEnumerator PlayButtonAnimation()
@@ -125,6 +130,9 @@
 
 	private void InitData()
 	{
+		// Cleared here as well as in the item that shows a new effect, because no item asks for
+		// one when today's reward is already claimed.
+		SignItem.DestoryEffect ();
 		// Each init reads RealLoginRewardDay again, so any reset for a missed day happens during
 		// the first item's init.
 		for(int i = 0; i < days; i ++)
@@ -145,6 +153,7 @@
 		Logger.Debug("OnClickReward");
 		AudioManager.PlayBtnClickSnd ();
 		ConfigMultilingualData cfmd =  ConfigMultilingualDataMgr.GetByKey("Buttton_HasReceived");
+		// Also abandons an effect that is still loading, so none lands on the day claimed below.
 		SignItem.DestoryEffect ();
 		// Read before the timestamp is overwritten below, because the getter compares against the
 		// previous stamp. Example: day 3 claimed yesterday gives 3, so day 4 is claimed and item
@@ -178,7 +187,8 @@
 	{
 		AudioManager.PlayBtnClickSnd ();
 		Close();
-		// Removes the shared selection effect so it does not stay under the hidden item.
+		// Removes the shared selection effect so it does not stay under the hidden item, and
+		// abandons one that is still loading so it does not turn up there later.
 		SignItem.DestoryEffect ();
 		Logger.Debug("OnClickClose");
 	}
@@ -269,9 +279,15 @@
 		private const string firstSelectedEffectName = "ui_qiandaoanniu02_effect01";
 		private const string secondSelectedEffectName = "ui_qiandaoanniu07_effect01";
 		/// <summary>
-		/// Shared by all items, so it holds only the most recently created selection effect.
+		/// Shared by all items: the one selection effect that exists at the moment, or null when
+		/// there is none.
 		/// </summary>
 		private static GameObject selectedEffectGo;
+		/// <summary>
+		/// Raised by every DestoryEffect call. A load remembers the value it started with, and its
+		/// result is used only while that value is still the current one.
+		/// </summary>
+		private static int effectRequestId = 0;
 		private Animation animation;
 		private bool isCanAnimation = false;
 		private int id;
@@ -377,39 +393,7 @@
 						// effect; indices 1 and 6 load other effects, and index 1 uses the normal
 						// one for an interrupted type 1 day.
 						if (GameMgr.DiffDay (GameData.signData.Login_Reward_TimeStamp) > 0 && id == realLoginRewardDay) {
-								if(id != 1 && id != 6){
-										// The effect loads through a callback that parents it
-										// under this icon and stores it in the shared static
-										// field.
-										Singleton<AssetMgr>.Instance.LoadEffect (normalSelectedEffectName, (GameObject prefab) => {
-											selectedEffectGo = Utils.Instantiate (prefab ,m_go.transform, false);
-											selectedEffectGo.transform.localPosition = new Vector3 (0, -10, 0);
-										});
-								}else if(id == 1){
-										if(GameData.signData.Buy_Player_Flag == 1 || GameData.signData.GetDayRewardFlag(id+1) == 1){
-												if(cfld.type == 1 && GameData.signData.Login_Interrupt == 1){
-													Singleton<AssetMgr>.Instance.LoadEffect (normalSelectedEffectName, (GameObject prefab) => {
-														selectedEffectGo = Utils.Instantiate (prefab ,m_go.transform, false);
-														selectedEffectGo.transform.localPosition = new Vector3 (0, -10, 0);
-													});
-												}else{
-													Singleton<AssetMgr>.Instance.LoadEffect (firstSelectedEffectName, (GameObject prefab) => {
-														selectedEffectGo = Utils.Instantiate (prefab ,m_go.transform, false);
-														selectedEffectGo.transform.localPosition = new Vector3 (0, 0, 0);
-													});
-												}
-										}else{
-												Singleton<AssetMgr>.Instance.LoadEffect (firstSelectedEffectName, (GameObject prefab) => {
-													selectedEffectGo = Utils.Instantiate (prefab ,m_go.transform, false);
-													selectedEffectGo.transform.localPosition = new Vector3 (0, 0, 0);
-												});
-										}
-								}else if(id == 6){
-										Singleton<AssetMgr>.Instance.LoadEffect (secondSelectedEffectName, (GameObject prefab) => {
-											selectedEffectGo = Utils.Instantiate (prefab ,m_go.transform, false);
-											selectedEffectGo.transform.localPosition = new Vector3 (0, 0, 0);
-										});
-								}
+								ShowSelectedEffect (cfld);
 								m_go.GetComponent<BoxCollider>().enabled = true;
 						} else {
 								m_go.GetComponent<BoxCollider>().enabled = false;
@@ -435,11 +419,65 @@
 	}
 
 	public static void DestoryEffect(){
-			// Destroys the effect last stored in the shared field, if there is one.
+			// Turns any load still under way into an outdated request, so its callback creates
+			// nothing.
+			effectRequestId++;
+			// Destroys the effect held in the shared field, if there is one. The field is emptied
+			// at once because Unity destroys the object only at the end of the frame.
 			if (selectedEffectGo != null) {
 					GameObject.Destroy(selectedEffectGo);
-			}
-	}
+					selectedEffectGo = null;
+			}
+	}
+
+	/// <summary>
+	/// Puts the selection effect under this icon in place of any earlier one, whether that one is
+	/// already on screen or still loading.
+	/// </summary>
+	private void ShowSelectedEffect(ConfigLoginRewardData cfld)
+	{
+		DestoryEffect ();
+		// Taken before the load starts, so a callback that runs at once still matches.
+		int requestId = effectRequestId;
+		string effectName = GetSelectedEffectName (cfld);
+		Vector3 effectPos = GetSelectedEffectPosition (effectName);
+		Singleton<AssetMgr>.Instance.LoadEffect (effectName, (GameObject prefab) => {
+			// The window was closed, redrawn or claimed from while the effect was loading.
+			if (requestId != effectRequestId) {
+				return;
+			}
+			selectedEffectGo = Utils.Instantiate (prefab ,m_go.transform, false);
+			selectedEffectGo.transform.localPosition = effectPos;
+		});
+	}
+
+	private string GetSelectedEffectName(ConfigLoginRewardData cfld)
+	{
+		if (id == 6) {
+			return secondSelectedEffectName;
+		}
+		if (id == 1) {
+			// An interrupted type 1 day shows its replacement reward, which gets the normal
+			// effect.
+			if (GameData.signData.Buy_Player_Flag == 1 || GameData.signData.GetDayRewardFlag(id+1) == 1) {
+				if (cfld.type == 1 && GameData.signData.Login_Interrupt == 1) {
+					return normalSelectedEffectName;
+				}
+			}
+			return firstSelectedEffectName;
+		}
+		return normalSelectedEffectName;
+	}
+
+	private Vector3 GetSelectedEffectPosition(string effectName)
+	{
+		// Only the normal effect sits below the icon's origin.
+		if (effectName == normalSelectedEffectName) {
+			return new Vector3 (0, -10, 0);
+		}
+		return new Vector3 (0, 0, 0);
+	}
+
 		private void _OnClickReward(GameObject go)
 	{
 		// The clicked object is not passed on; the window derives the claimed day from
